Heart regeneration trusts the device's wall clock. If that clock goes back, by hand or at a seasonal change, the saved start time ends up in the future: no hearts come back, and the wait can grow to hours. A forward seasonal shift gives hearts nobody waited for. The countdowns can also go negative once hearts are full.

Regeneration should follow time really elapsed across local time shifts, and the next heart should never be more than one recharge interval away. Both countdowns should read zero at capacity. Existing saves must keep loading, in the same stored form.

The regeneration clock is a single DateTime, _LastLost, and everything is derived from comparing it with System.DateTime.Now. The loop in compact grants a heart while lastLost plus RECHARGE_INTERVAL is earlier than now and there is room. That is sound only as long as now moves forward at the same pace as real time, and a local wall clock does not promise that.

The first failure is a start time that lies ahead of the present. Nothing in compact deals with it: the loop condition is simply false, so it returns 0, and the callers outside the constructor save only when the return value is above 0. The bad start time therefore stays in memory and in the preferences, and regeneration stands still until the device clock catches up with it.

Take a thirty-minute interval, 3 of 5 hearts and a clock started at 15:00, then a device clock set back to 12:00. Today getTimeUntilNextHeart gives 15:00 minus 12:00 plus thirty minutes, which is three and a half hours, and getTimeUntilFullHearts gives four hours. With the start moved to the present, the same state gives thirty minutes and one hour.

The second failure needs nobody to touch the settings. Subtracting one local DateTime from another ignores the offset, so a seasonal change looks like elapsed time. A clock started at 01:50, read ten real minutes later when the wall shows 03:00, appears seventy minutes old and earns two hearts. In the autumn case a start at 01:50 read fifteen minutes later at 01:05 seems to be forty-five minutes in the future, and the countdown says seventy-five minutes instead of fifteen.

Working in UTC removes the second failure at its root, so I keep _LastLost in UTC and compare it with UtcNow. UTC does not help when the device time itself is changed, so I also need a rule for a start that is ahead of now. The two measures cover different causes, and neither replaces the other.

The rule is to restart the clock at the present moment, in restartClockIfAhead. I considered subtracting the size of the jump to preserve progress, but the saved state holds only one timestamp for the regeneration clock, so the jump cannot be known. Restarting costs the player at most the time already waited since the saved start, and it yields a simple guarantee: once the start is no later than now, the next heart is at most one interval away. A small step back that still leaves the start in the past is not detected, and the same bound holds there too.

The stored form needs care. The preference is written today with ToBinary on a local time, and other code might read the key, so saveLastLost converts to local before writing and getTimeStamp converts to UTC after reading. FromBinary restores the kind along with the value, so an existing save converts correctly without a migration. The App_paused_timestamp value goes through the same reader in the constructor, so it arrives in UTC as well and its writers need no change.

A missing or malformed timestamp still comes out of getTimeStamp as the default DateTime, far in the past, and is never mistaken for a start in the future. On a first launch that default is saved back through saveLastLost. Converting it to local time may shift it by the offset, but it stays about two thousand years old, so it means the same to compact.

The step of compacting and then saving is written out in getHeartsRemaining, isHeartsFull and getTimeUntilNextHeart. Adding the restart rule would mean changing the save condition in all three, because a restart has to be saved even when no heart was gained. I put the sequence in one method, settleHearts, which saves when either thing happened. It returns at once at capacity, where no clock matters: removeHeart starts a fresh one when a heart is lost from full.

The countdowns have their own gap. getTimeUntilNextHeart checks for capacity before compacting but not after. With 4 of 5 hearts and a clock seventy minutes old, compact adds the fifth heart and leaves the clock forty minutes old, so the method returns minus ten minutes although the hearts are now full. getTimeUntilFullHearts does not compact at all; the same state gives it minus forty minutes, and at capacity it returns the negative age of the clock. Both give zero in the new form, because the capacity check comes after settling.

I read the time once per countdown and pass it through settling into the subtraction. If the two steps took separate readings, an interval could run out between them and the result could dip just below zero. With one reading, the loop in compact stops only when the next heart is due at or after that moment, or when the hearts are full, so the difference cannot be negative. For ordinary states nothing moves: 2 of 5 hearts and a clock seventy minutes old still give two hearts, twenty minutes to the next one and twenty minutes to full.

The constructor cannot use settleHearts, since it works on local variables and needs the number of hearts gained for the later achievement report. It calls the restart and compact directly with one reading of UtcNow and then saves both values as it does now. This covers the app being reopened after the device clock was set back. The remaining places that start the clock, removeHeart and cheatLostHeart, must switch to UtcNow as well, otherwise they would put a local time into a field that is now read as UTC.

There is a limit I accept. If the device clock is ahead of the true time, hearts are still granted for that span, as they are today, and once it is corrected the player waits one normal interval rather than the whole difference. Telling the two situations apart would need a trusted time source, which is a different piece of work. For callers, the public signatures stay as they are. NotificationManager, for one, checks isHeartsFull, and that check now also repairs a start in the future; whichever countdown it probably reads next then works from a sane clock.

Tests should pin down three things. A saved timestamp three hours ahead with 3 of 5 hearts must load with the count unchanged and a next-heart wait no longer than one interval. A saved local timestamp a little over two intervals old with 2 of 5 hearts must still give 4. A state that fills up during the query must give zero from both countdowns. It also makes sense to check that the saved preference still reads back through FromBinary as a local time.

@@ -1,8 +1,11 @@
 /*
  * Tracks the player's hearts, saved in PlayerPrefs as a capacity, the count left and the time the
  * regeneration clock last started. A heart is regained for each whole recharge interval since that
- * time. compact applies those gains lazily whenever the count is queried, and the caller writes
- * the result back. The lazily built singleton loads the saved state, takes away a heart if the app
+ * time. The clock is held in UTC, so shifts of local time do not count as elapsed time, and is
+ * saved as a local time. A start that lies in the future, left behind when the device clock is set
+ * back, is moved to the present. settleHearts applies all this lazily whenever the count or a
+ * countdown is queried, and saves the result.
+ * The lazily built singleton loads the saved state, takes away a heart if the app
  * was closed while a game was running, and credits hearts earned while the app was closed;
  * playingStarted and playingEnded set the flag that this check reads.
  */
@@ -52,9 +55,13 @@
             PlayerPrefs.SetInt("App_closed_during_game", 0);
         }
 
+        // The device clock may have been set back while the app was closed.
+        DateTime now = System.DateTime.UtcNow;
+        restartClockIfAhead(ref dt, now);
+
         // compact skips the achievement report while _Instance is still null. The count is
         // therefore kept here, and the instance getter reports it after construction.
-        _HeartsGainedWhileAppClosed = compact(ref dt, ref hearts);
+        _HeartsGainedWhileAppClosed = compact(ref dt, ref hearts, now);
 
         _LastLost = dt;
         _HeartsRemaining = hearts;
@@ -85,22 +92,14 @@
             return _FullHeartsAmount;
         }
 
-        if (compact(ref _LastLost, ref _HeartsRemaining) > 0)
-        {
-            saveRemainingHearts(_HeartsRemaining);
-            saveLastLost(_LastLost);
-        }
+        settleHearts(System.DateTime.UtcNow);
 
         return _HeartsRemaining;
     }
 
     public bool isHeartsFull()
     {
-        if (compact(ref _LastLost, ref _HeartsRemaining) > 0)
-        {
-            saveRemainingHearts(_HeartsRemaining);
-            saveLastLost(_LastLost);
-        }
+        settleHearts(System.DateTime.UtcNow);
 
         return _HeartsRemaining >= _FullHeartsAmount;
     }
@@ -151,7 +150,8 @@
             {
                 return new System.DateTime();
             }
-            return System.DateTime.FromBinary(Convert.ToInt64(str));
+            // Timestamps are saved as local times, while all reckoning is done in UTC.
+            return System.DateTime.FromBinary(Convert.ToInt64(str)).ToUniversalTime();
         }
         catch (FormatException e)
         {
@@ -169,7 +169,7 @@
         bool first = getHeartsRemaining() == _FullHeartsAmount;
         if (first)
         {
-            saveLastLost(System.DateTime.Now);
+            saveLastLost(System.DateTime.UtcNow);
         }
         saveRemainingHearts(_HeartsRemaining - 1);
     }
@@ -205,42 +205,42 @@
 
     private void saveLastLost(DateTime when)
     {
+        // Expects UTC, which is what stays in memory. The preference holds a local time, and
+        // getTimeStamp turns it back into UTC.
         _LastLost = when;
-        PlayerPrefs.SetString("player_heart_timeStamp", when.ToBinary().ToString());
+        PlayerPrefs.SetString("player_heart_timeStamp", when.ToLocalTime().ToBinary().ToString());
     }
 
     public TimeSpan getTimeUntilNextHeart()
     {
+        // With a 30-minute interval and the clock started 10 minutes ago, this gives 20 minutes.
+        DateTime now = System.DateTime.UtcNow;
+        settleHearts(now);
+
+        return getTimeUntilGained(1, now);
+    }
+
+    public TimeSpan getTimeUntilFullHearts()
+    {
+        // Three missing hearts at 30 minutes give the clock time plus 90 minutes, minus now.
+        DateTime now = System.DateTime.UtcNow;
+        settleHearts(now);
+
+        return getTimeUntilGained(_FullHeartsAmount - _HeartsRemaining, now);
+    }
+
+    /**
+     * Time from now until the given number of further hearts has been regained.
+     * Zero at capacity. Expects hearts settled for the same now, so the result is never negative.
+     */
+    private TimeSpan getTimeUntilGained(int hearts, DateTime now)
+    {
         if (_HeartsRemaining >= _FullHeartsAmount)
         {
             return new TimeSpan();
         }
 
-        if (compact(ref _LastLost, ref _HeartsRemaining) > 0)
-        {
-            saveRemainingHearts(_HeartsRemaining);
-            saveLastLost(_LastLost);
-        }
-
-        // With a 30-minute interval and the clock started 10 minutes ago, this gives 20 minutes.
-        // Returns zero when the stored count is at capacity.
-        return _LastLost - System.DateTime.Now + RECHARGE_INTERVAL;
-    }
-
-    public TimeSpan getTimeUntilFullHearts()
-    {
-        int heartsMissing = _FullHeartsAmount - _HeartsRemaining;
-        
-        // Adds one interval per missing heart without compacting first. Three missing hearts at 30
-        // minutes give the clock time plus 90 minutes, minus now.
-        DateTime time = _LastLost;
-
-        while ((heartsMissing = heartsMissing - 1) >= 0)
-        {
-            time += RECHARGE_INTERVAL;
-        }
-
-        return time - System.DateTime.Now;
+        return _LastLost + new TimeSpan(RECHARGE_INTERVAL.Ticks * hearts) - now;
     }
 
     public string getTimeRemainingString()
@@ -273,9 +273,47 @@
         return getHeartsRemaining() >= _FullHeartsAmount;
     }
 
-    private int compact(ref DateTime lastLost, ref int heartsRemaining)
-    {
-        DateTime now = System.DateTime.Now;
+    /**
+     * Bring the count and the clock up to the given UTC time.
+     * Both are saved if either of them changed.
+     */
+    private void settleHearts(DateTime now)
+    {
+        // At capacity nothing can be gained, and losing a heart starts a fresh clock.
+        if (_HeartsRemaining >= _FullHeartsAmount)
+        {
+            return;
+        }
+
+        // A restart has to be saved even when no heart was gained.
+        bool restarted = restartClockIfAhead(ref _LastLost, now);
+        int heartsGained = compact(ref _LastLost, ref _HeartsRemaining, now);
+        if (restarted || heartsGained > 0)
+        {
+            saveRemainingHearts(_HeartsRemaining);
+            saveLastLost(_LastLost);
+        }
+    }
+
+    /**
+     * Move a clock start that lies in the future to now.
+     * Returns true if the clock was moved.
+     */
+    private static bool restartClockIfAhead(ref DateTime lastLost, DateTime now)
+    {
+        // The size of the jump is unknown, so the progress towards the next heart is given up. In
+        // return the next heart is never more than one interval away.
+        if (lastLost <= now)
+        {
+            return false;
+        }
+
+        lastLost = now;
+        return true;
+    }
+
+    private int compact(ref DateTime lastLost, ref int heartsRemaining, DateTime now)
+    {
         int heartsReceived = 0;
         // Grants one heart for each full interval that has strictly passed, moving the clock
         // forward by one interval each time and stopping at capacity. With a 30-minute interval, 2
@@ -324,7 +362,7 @@
     {
         // Backdates the clock by 10 seconds, so the next heart is due 10 seconds short of a full
         // interval.
-        saveLastLost(System.DateTime.Now - new TimeSpan(0, 0, 10));
+        saveLastLost(System.DateTime.UtcNow - new TimeSpan(0, 0, 10));
         saveRemainingHearts(_HeartsRemaining - 1);
     }
 
